A rebuy request says what it asks for through two separate flags, isAddon and isFinalAddon. Code that fills one has to set both in step, and code that reads one has to combine them itself. Nothing stops the two from disagreeing, for instance when a request object is reused. Let callers state and read the kind of request (plain rebuy, addon or final addon) as one value, including when they create it. The serialized fields must stay as they are, and the existing constructors, getters and setters must keep working as they do today.

The class describes what a player asks for with two independent booleans. isAddon separates an addon from a rebuy, and isFinalAddon marks the final addon. Each is written on its own: setisAddon assigns isAddon and nothing else, and the assignment to isFinalAddon is just as isolated. Going by the names, only three combinations are meaningful, yet two booleans allow four, and the choice between them is left to whoever fills the object.

The weak spot shows when an object is reused. Take a request with isAddon true and isFinalAddon true, and suppose a caller wants to turn it into a plain rebuy. Calling setisAddon(false) gives isAddon false and isFinalAddon still true, which is neither a rebuy nor a clean final addon. Code that tests isAddon first sees a rebuy, and code that tests isFinalAddon first sees a final addon. With a single kind setter, passing Rebuy leaves both flags false and there is nothing left to misread.

Creation has a similar awkwardness. The full constructor takes userId, isAddon, rebuyChip, isFinalAddon, isCancelled and isNewRequest, so the two related booleans stand on either side of the chip and the second is followed by two more booleans. A call ending in true, false, false says little to a reader, and swapping isFinalAddon with isCancelled still compiles. A constructor that takes the user, the kind and the chip covers the common start of a request and makes the intent readable at the call.

I want the kind to be a small enum nested in the class, with Rebuy, Addon and FinalAddon. The tempting alternative is to store it as a seventh field, but this is a SmartFox serializable type and its values travel as fields. A new instance field would probably end up in the serialized object and the server side would have to know it. So the kind stays derived: it is computed from the two booleans when read and translated into them when written. An enum type and a few methods add no instance state.

Another option is to make the existing setters keep each other consistent, so that clearing isAddon also clears isFinalAddon. I reject that because it changes what current callers get. Someone who sets the final flag first and the addon flag afterwards could find a value altered behind their back, and the fields are public anyway, so the guarantee would not hold. The old setters therefore stay exactly as narrow as they are, and a comment on setisAddon says so and points to the joint way.

Reading needs a rule for the fourth combination, isAddon false with isFinalAddon true. It can come from the old setters, from the full constructor or from direct field writes, and possibly from the other end of the connection. I let isFinalAddon win, because it is the more specific statement, and an object carrying it is hard to take for a plain rebuy. So false and true reads as FinalAddon, true and true also reads as FinalAddon, true and false reads as Addon, and false and false reads as Rebuy. Throwing on the odd pair would be harsher than anything else here, since the accessors do no checking.

Writing goes the other way and always produces a consistent pair. Rebuy gives false and false, Addon gives true and false, FinalAddon gives true and true. The last one is a decision: I treat a final addon as an addon too, which is the natural reading of the names. The receiving side probably expects both flags, but that still has to be checked before existing final addon calls are moved over. Nothing is forced to move, because the six-argument constructor keeps accepting any pair.

The new constructor assigns userId and rebuyChip and passes the kind to the setter, so the mapping to booleans lives in one place. It leaves isCancelled and isNewRequest at false. Those two describe the state of the request and not what is asked for, so folding them into the kind would mix separate questions. A caller who needs either one sets it afterwards or uses the full constructor. With three parameters against six and none, the overloads cannot be confused.

Some comments have to follow. The header says the get and set pairs work one to one and that defaults last until the full constructor or the setters change them; the kind pair covers two fields at once and there is now another constructor with arguments, so both sentences need adjusting. The summary of the full constructor should also say that the addon flags are taken as given, even when they disagree.

A test should pin down the mapping in both directions: each of the three kinds written and read back, together with the exact boolean pair it leaves. It should include the reuse case, going from FinalAddon to Rebuy and expecting both flags false, and the odd pair false and true reading as FinalAddon. For the new constructor, it should check that user and chip are carried over and that isCancelled and isNewRequest are false. A last check worth having is that a serialized request still carries the same six fields.

@@ -1,8 +1,10 @@
 /*
  * Carries a rebuy or addon request as a SmartFox serializable type. Its values sit in public
- * fields, and the Java-style get and set pairs read and write them one to one with no checks.
- * Until the full constructor or the setters change them, userId is -1, rebuyChip is null and every
- * flag is false.
+ * fields, and the Java-style get and set pairs read and write them one to one with no checks. The
+ * one exception is the request kind, which has no field and stands for isAddon and isFinalAddon
+ * together.
+ * Until a constructor with arguments or the setters change them, userId is -1, rebuyChip is null
+ * and every flag is false.
  */
 using Sfs2X.Protocol.Serialization;
 
@@ -10,6 +12,17 @@
 {
     public class RebuyPreRequest: SerializableSFSType
     {
+        /// <summary>
+        /// What is asked for. The kind is worked out from isAddon and isFinalAddon and is no field
+        /// of its own, so the serialized fields stay the same.
+        /// </summary>
+        public enum RequestKind
+        {
+            Rebuy,
+            Addon,
+            FinalAddon
+        }
+
         public int userId = -1;
         public bool isAddon = false;
         public EntryChip rebuyChip;
@@ -25,7 +38,9 @@
         {
         }
         /// <summary>
-        /// Sets all six fields at once, taking them in the same order as they are declared.
+        /// Sets all six fields at once, taking them in the same order as they are declared. The
+        /// addon flags are stored as given, even if they disagree; the constructor that takes a
+        /// RequestKind keeps them in step.
         /// </summary>
         public RebuyPreRequest(int userId, bool isAddon, EntryChip rebuyChip, bool isFinalAddon, bool isCancelled, bool isNewRequest)
         {
@@ -36,6 +51,16 @@
             this.isCancelled = isCancelled;
             this.isNewRequest = isNewRequest;
         }
+        /// <summary>
+        /// Builds a request of the given kind, with isCancelled and isNewRequest left false.
+        /// </summary>
+        public RebuyPreRequest(int userId, RequestKind kind, EntryChip rebuyChip)
+        {
+            this.userId = userId;
+            this.rebuyChip = rebuyChip;
+            setRequestKind(kind);
+        }
+
         public int getUserId()
         {
             return userId;
@@ -51,6 +76,10 @@
             return isAddon;
         }
 
+        /// <summary>
+        /// Changes isAddon alone and leaves isFinalAddon as it is. Use setRequestKind to move both
+        /// together.
+        /// </summary>
         public void setisAddon(bool isAddon)
         {
             this.isAddon = isAddon;
@@ -76,6 +105,28 @@
             this.isFinalAddon = isFinalAddon;
         }
 
+        /// <summary>
+        /// Reads the kind from the two addon flags. isFinalAddon wins, so a request with only that
+        /// flag set still counts as a final addon.
+        /// </summary>
+        public RequestKind getRequestKind()
+        {
+            if (isFinalAddon)
+            {
+                return RequestKind.FinalAddon;
+            }
+            return isAddon ? RequestKind.Addon : RequestKind.Rebuy;
+        }
+
+        /// <summary>
+        /// Sets both addon flags to match the kind. A final addon sets isAddon as well.
+        /// </summary>
+        public void setRequestKind(RequestKind kind)
+        {
+            isAddon = kind != RequestKind.Rebuy;
+            isFinalAddon = kind == RequestKind.FinalAddon;
+        }
+
         public bool getisCancelled()
         {
             return isCancelled;
